CreateFor is harder to follow than its job warrants. The type check on the incoming objects is spelled out in the middle of the method, the test for undo/redo support asks the same type question twice, and the rule that callers must validate their objects first sits in an inner comment under the name SupportedObjectType, where no caller will see it. The method's summary also refers to a parameter that does not exist. Make the method read as a short sequence of steps and put the rule in its public documentation. Results, exceptions, message texts and order must stay as they are.

CreateFor does four things in sequence: it checks that every object is a TAdapted, builds a transient instance, gives that instance the undo/redo manager, and sets the selection. The sequence is sound, but it is hard to see. The first step takes a whole loop with a block comment and a long formatted exception, so the building that gives the method its name only starts after a stretch of validation detail.

The manager step has a different awkwardness. It asks whether multiEditableObject is an IUndoRedoManagerAware and then casts to the same interface in the next line, so the type is named twice for one question. The failing case hangs in an else branch at the end, although it is really a precondition for everything that follows. A single conversion with as, followed by a guard that throws InvalidOperationException when the result is null, says the same thing once and leaves the assignment on the straight path.

The documentation is the third part of the same problem. The comment inside the loop tells callers that objects must be validated before calling the method, but someone who calls CreateFor reads the parameter description, not the loop body. It also speaks of a SupportedObjectType, while the check beneath it tests TAdapted. The summary says it creates the specified multiEditableObject through a paramref, yet the only parameter is objects; multiEditableObject is a local variable. I want the precondition on the objects parameter, expressed in terms of TAdapted, and the summary pointing at TMultiEditableObject, which is the type handed to BuildTransient.

For the check I prefer a private static helper, EnsureAllAdapted, that holds the loop with its condition and message untouched. A LINQ query inside CreateFor would be shorter on paper, but it would still need the offending object for the message, so it would save little and add an import. I also considered moving the build and the manager assignment into a helper of their own. Once the double type test is gone, that part is only a few lines with useful comments, and another method would just make the reader jump around.

The order matters and I keep it. The comment above the loop promises that a wrong type throws before an instance is created, so the helper call has to stand exactly where the loop stands now, ahead of BuildTransient. Merging the check with the later SetSelection to avoid a second enumeration would break that promise, so the sequence is still enumerated once for the check and handed on as it is for the selection.

Take TAdapted as string and a collection holding "a" and 5. Today the loop passes "a", stops at 5 and throws an ArgumentException reading "Cannot handle objects of type System.Int32. Make sure all objects are of type System.String." With the helper the same condition and format string run on the same elements, so the exception and its text are identical and nothing has been built. With "a" and "b" both versions go on to build and return a new instance.

Two edge cases deserve care. A null element fails the is test, and the message then calls GetType on it, so a NullReferenceException comes out instead of the ArgumentException. That is not pretty, but changing it would alter a result, so it stays the same here. On the manager side, a built object that lacks the interface, or a null one, fails the is test today and yields null from as afterwards; both end in InvalidOperationException. A null manager is still assigned as is, because the guard looks at the converted object and never at m_UndoRedoManager.

Since nothing a caller gets is meant to change, tests should pin the present behaviour. I would cover a mixed collection that throws with the exact message and never reaches BuildTransient, a built object without IUndoRedoManagerAware that raises InvalidOperationException before SetSelection is called, and a good collection where the manager is already assigned when the selection arrives. The signature of CreateFor is unchanged, so its callers need no adjustment.

@@ -39,10 +39,14 @@
 		}
 
 		/// <summary>
-		/// Creates the specified <paramref name="multiEditableObject"/>
+		/// Creates a new <typeparamref name="TMultiEditableObject"/>
 		/// for the objects of the specified collection.
 		/// </summary>
-		/// <param name="objects">The collection of objects for which to create the multi editable object.</param>
+		/// <param name="objects">
+		/// The collection of objects for which to create the multi editable object.
+		/// Every object must be a <typeparamref name="TAdapted"/>, which means that
+		/// the objects must be validated before calling this method.
+		/// </param>
 		/// <returns>The newly created <see cref="T:IMultiEditableObject"/>.</returns>
 		public IMultiEditableObject CreateFor(IEnumerable<object> objects)
 		{
@@ -51,30 +55,36 @@
 
 			// All objects are checked before anything is built, so a wrong type throws
 			// ArgumentException without creating an instance.
-			foreach (var @object in objects)
-			{
-				/* @object must be of the SupportedObjectType
-				 * That means that objects must be validated
-				 * before calling this method.
-				 */
-				if (!(@object is TAdapted))
-					throw new ArgumentException(string.Format("Cannot handle objects of type {0}. Make sure all objects are of type {1}.", @object.GetType(), typeof(TAdapted)));
-			}
+			EnsureAllAdapted(objects);
 
 			// Transient: each call builds a new instance.
 			var multiEditableObject = m_ObjectBuilderService.BuildTransient<IMultiEditableObject>(typeof(TMultiEditableObject));
 			// The built type must implement IUndoRedoManagerAware, or this throws
 			// InvalidOperationException. The manager given to the constructor is assigned as is,
 			// even when null.
-			if (multiEditableObject is IUndoRedoManagerAware)
-				((IUndoRedoManagerAware)multiEditableObject).UndoRedoManager = m_UndoRedoManager;
-			else
+			var undoRedoManagerAware = multiEditableObject as IUndoRedoManagerAware;
+			if (undoRedoManagerAware == null)
 				throw new InvalidOperationException();
+			undoRedoManagerAware.UndoRedoManager = m_UndoRedoManager;
 
 			// The selection is set last, after the manager is in place. The objects sequence is
 			// enumerated again here.
 			multiEditableObject.SetSelection(objects);
 			return multiEditableObject;
+		}
+
+		/// <summary>
+		/// Checks that every object is a <typeparamref name="TAdapted"/>
+		/// and throws at the first one that is not.
+		/// </summary>
+		/// <param name="objects">The collection of objects to check.</param>
+		private static void EnsureAllAdapted(IEnumerable<object> objects)
+		{
+			foreach (var @object in objects)
+			{
+				if (!(@object is TAdapted))
+					throw new ArgumentException(string.Format("Cannot handle objects of type {0}. Make sure all objects are of type {1}.", @object.GetType(), typeof(TAdapted)));
+			}
 		}
 	}
 }
